The spinning buff effect on blueprint cells misbehaves when the list is scrolled or refreshed. A recycled cell restarts the spin from whatever angle it was left at, so every loop covers less than a full turn and snaps back. Cells that no longer show the effect never stop their hidden infinite rotation. The effect should always spin a clean full turn and stop completely when not shown.

The buff effect is started with `_constructBuffFx.transform.DOLocalRotate(...)`, so the tween's target is the Transform, not the Image. When the effect should be shown, Setup calls `_constructBuffFx.transform.DOKill()` and starts a new rotation toward -360 with `SetLoops(-1)`. When it should not be shown, the else branch only calls `_constructBuffFx.DOKill()` if `DOTween.IsTweening(_constructBuffFx)` is true. That check and that kill both use the Image as the target, which never owns the tween. So the branch meant to stop the spin does nothing, and the infinite rotation keeps running on a hidden object. The Korean comment on that line already complains that the tween breaks on refresh, which fits this mismatch.

The shown branch has its own flaw because the cells are pooled. DOKill stops the old tween but leaves the transform at whatever angle it reached. DOLocalRotate then records that angle as its start value. Suppose the effect was at -250 degrees when the cell is rebound. The new tween runs from -250 to -360 over 4 seconds, only 110 degrees. At each loop restart it snaps back to -250, which shows as a jerk and a slower spin. With the rotation reset to identity first, every loop goes from 0 to -360 in 4 seconds, a true full turn with no visible jump, because -360 and 0 are the same pose.

My fix is to kill the tween on the Transform and reset `localRotation` once, before deciding whether to show the effect. Both branches then start from a clean state, and the else branch only needs to deactivate the object. Another option is to keep the old guarded kill and just switch its target to the transform. That still leaves the rotation reset to be done separately in both branches, so one unconditional reset is simpler. `Quaternion` has to be written as `UnityEngine.Quaternion`, because the file also imports System.Numerics. That is the same reason the existing call already spells out `UnityEngine.Vector3`.

I also limit the effect to owned blueprints. The effect lives under `_constructTf`, and that panel is active only when `isOwn && isConstructDialogOpen`. An unowned cell whose group matches the special site or an adviser buff currently sets `isShowBuffFx` and starts an infinite rotation that can never be seen. With the extra `isOwn` check, such a cell takes the else path and has no tween. Nothing changes on screen, because the parent panel was hidden anyway. The note about the missing Error test stays accurate.

A test should rebind one cell from a buffed building to an unbuffed one. Afterwards `DOTween.IsTweening(_constructBuffFx.transform)` should be false and the local rotation should be identity. A second test should rebind a buffed cell while its effect is in mid-turn and check that the new tween starts at 0. An unowned cell in construct mode should end with the effect inactive and no tween on its transform.

@@ -362,7 +362,9 @@
 
             // 건설 경영서 버프 이펙트
             bool isShowBuffFx = false;
-            if (isConstructDialogOpen)
+            // The effect sits inside the construct panel, which is shown only for owned
+            // blueprints, so an unowned cell never needs the spinning tween.
+            if (isOwn && isConstructDialogOpen)
             {
                 // Unlike the stat buff above, this check has no test against Error, and an adviser
                 // buff for the group also turns on the spinning effect.
@@ -372,22 +374,22 @@
                 }
             }
 
+            // The rotation tween is created on the transform, not on the Image, so it has to be
+            // killed through the transform. The angle is reset as well, because a pooled cell
+            // keeps whatever rotation the previous binding left behind.
+            _constructBuffFx.transform.DOKill();
+            _constructBuffFx.transform.localRotation = UnityEngine.Quaternion.identity;
+
             if (isShowBuffFx)
             {
                 _constructBuffFx.gameObject.SetActive(true);
-                // Any earlier tween on the transform is killed first, so repeated Setup calls
-                // don't stack rotations. The effect then spins a full turn every 4 seconds,
-                // linearly and without end.
-                _constructBuffFx.transform.DOKill();
+                // Starting from zero makes every loop a true full turn every 4 seconds, linearly
+                // and without end; a leftover start angle would make each loop jump back to it.
                 _constructBuffFx.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
             }
             else
             {
                 _constructBuffFx.gameObject.SetActive(false);
-                if (DOTween.IsTweening(_constructBuffFx)) // 매 Refresh 상황에도 이 아이템에 대한 트윈이 끊기는 문제 있음.
-                {
-                    _constructBuffFx.DOKill();
-                }
             }
 
             // 상세정보 플립
